Creating a TAB_NaturezaOperacao runs code belonging to derived types too early. Its constructor assigns all twenty-one navigation collections through virtual setters, so an override in a derived type executes before that type's own constructor body and can fail or record an assignment nobody made. Creating an instance should call no overridable member. New instances must still start with twenty-one separate, empty HashSet collections, and creation without arguments must keep working. A derived type that keeps a collection in its own storage will have to give it its own starting value. Comments should describe the new behaviour.

The constructor of TAB_NaturezaOperacao does one job: it puts an empty HashSet in each of the twenty-one navigation properties. It does so with ordinary assignments such as TAB_Notas = new HashSet<TAB_Notas>(). Every one of those properties is declared virtual, so each assignment is a virtual call to a setter, and the most derived override is what runs.

That matters because of the order in which C# builds an object. The field initialisers of the derived class run first, then the base constructor, and only then the body of the derived constructor. An override reached from the base constructor therefore works on an object whose own constructor body has not started. The comment on the collections explicitly offers overriding as a use of virtual, so the class invites the very situation its constructor handles badly.

A concrete case is a derived type that overrides TAB_Notas, forwards to the base accessors, and has its setter add an entry to a list that its constructor body creates. Under the present lines, creating the object calls that setter while the list is still null, and creation ends in a NullReferenceException. With the collections filled without going through the setter, the override is not called during creation, the list is created as intended, and TAB_Notas reads back as an empty set with Count 0.

A quieter case is a derived type whose setter forwards to the base and increments an integer counter that starts at 0. Today a fresh object reports 1, because the base constructor's assignment counts as a replacement of the collection. Afterwards it reports 0, and the first real replacement by a caller takes it to 1. Nothing throws in the old version, which makes it the harder of the two to notice.

The cure I prefer is to give each property an auto-property initialiser. For an auto-property, including a virtual one, the compiler turns the initialiser into a direct write to the backing field, so no accessor is called and no override can be reached. The properties keep their names, their ICollection types, their public setters and their virtual modifier. The language level is no obstacle, since the program already uses the null-conditional operator and is null patterns, and auto-property initialisers arrived no later than those.

I consider dropping virtual from the collections instead, which would also stop the early calls. That takes away something the class promises, and it probably breaks lazy loading, because a persistence library usually creates derived proxies that override exactly these members. Sealing the class fails for the same reason. The fault lies in calling the setters during construction, not in their being overridable.

Another option is to write twenty-one private fields by hand and have the constructor assign those. It would be correct, but every property would need a spelled-out getter and setter around a field, which is a lot of text for the effect the compiler already provides. Creating the sets on first read is also possible, yet it changes when a collection comes into being and what a getter does after a caller sets null. The initialiser keeps that simple: a null assigned later stays null, as it does now.

I keep the public parameterless constructor, now with an empty body. The class is partial, and if another part declares a constructor with parameters, the compiler stops supplying a default one. Whether such a part exists still has to be checked, but an explicit empty constructor makes the answer irrelevant for anyone who writes new TAB_NaturezaOperacao with an object initialiser, as the existing tests do. It is also the natural place to warn against assigning the collections there again.

There is a small gain in the same direction. Instance initialisers run for every constructor that chains to the base class, so a constructor in another part would also start with filled collections, even if it forgot to chain to this one. Under the present lines only instances built through the parameterless constructor have that guarantee, and the summary says as much. The new wording should no longer restrict it in that way.

One difference has to be stated openly. Suppose an override of TAB_Contratos does not forward to the base but stores the value in a field of its own. Today the base constructor hands it an empty HashSet, so the getter returns a set with Count 0. With the initialiser, the base backing field gets the set, the override never receives it, and the getter returns null unless the derived type fills its own field. That follows directly from not calling overrides, so I describe it beside the collections. Proxies normally forward to the base and are probably unaffected, but the one in use is worth checking.

For code that uses the class without deriving from it, creation gives the same result. All twenty-one properties hold distinct empty HashSet instances, a second Add of the same object still leaves Count at 1, and TAB_Contratos and TAB_ContratosFaturamentoVenda remain two sets over the same element type. Business rules that read flags such as AtualizaFlex or FinalidadeNFe do not touch the collections. The new expressions need no further import, because HashSet is already used here.

Several comments become false and have to move with the code. The header calls the constructor the only logic and credits it with filling the collections. The constructor summary makes the same claim. The text on the collections mentions the HashSet the constructor supplies, and the one on TAB_ECommerceNaturezaOperacao says the constructor initialises it. The two remarks inside the constructor, about duplicates and about the two contract relations, are still true and belong next to the properties they describe.

A test should pin this down with a small derived type. One that overrides TAB_Notas, forwards to the base and counts setter calls should show 0 after creation and 1 after an explicit assignment, with the getter returning an empty collection in between. A second, whose setter depends on an object made in its constructor body, should be created without an exception. Both fail on the present constructor, so they describe the fault and not merely the new layout.

I also want a plain check that walks all twenty-one collections on a new instance and asserts that each is non-null, empty and a HashSet, with the two contract collections not being the same object. The realistic mistake in this change is one property left without its initialiser, which compiles cleanly and only shows up as a null later. A test that covers every collection catches that at once, whereas one that samples two or three might not.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of operation-nature settings as a flat set of auto-properties, plus twenty-one
- * navigation collections that link it to records of other types. The constructor is the only logic
- * here. It gives every collection an empty HashSet, so a newly created instance can be enumerated
- * or added to without a null check. The scalar properties have no validation and no defaults
+ * navigation collections that link it to records of other types. The property initialisers of those
+ * collections are the only logic here. They give every collection an empty HashSet without calling
+ * its virtual setter, so the collections of a newly created instance can be enumerated or added to
+ * without a null check. The scalar properties have no validation and no defaults
  * beyond C#'s own, so most flags and codes start as null and the few non-nullable ones start as 0
  * or false. The class is declared partial, so other parts with the same name and namespace merge
  * into this type.
@@ -16,40 +17,15 @@
     public partial class TAB_NaturezaOperacao
     {
         /// <summary>
-        /// Fills each of the twenty-one navigation properties with a new, empty HashSet, so adding
-        /// to or counting related records on a new instance does not throw a null reference. The
-        /// setters stay public, so a caller can still replace a collection or set it to null
-        /// afterwards, and this guarantee only holds for instances built through this constructor.
+        /// Creates a record with its scalars at C#'s own defaults and its twenty-one navigation
+        /// collections empty. The body is deliberately blank: the collections are filled by their
+        /// property initialisers. Do not assign them here, because their setters are virtual and an
+        /// override would run before the body of the derived type's constructor. The constructor is
+        /// written out so that creation without arguments keeps working even if another part of
+        /// this partial class declares a constructor with parameters.
         /// </summary>
         public TAB_NaturezaOperacao()
         {
-            // HashSet ignores an Add of an item it already holds, judged by the element type's
-            // Equals and GetHashCode. Those are reference equality unless the type overrides them,
-            // so adding the same object twice leaves Count at 1.
-            TAB_ComexProcessos = new HashSet<TAB_ComexProcessos>();
-            TAB_Contratos = new HashSet<TAB_Contratos>();
-            // TAB_ContratosFaturamentoVenda gets its own set even though it holds the same element
-            // type as TAB_Contratos. A contract placed in one set does not appear in the other, so
-            // the two are separate relations, not two views of one list.
-            TAB_ContratosFaturamentoVenda = new HashSet<TAB_Contratos>();
-            TAB_ECommerces = new HashSet<TAB_ECommerce>();
-            TAB_EmpresasNaturezaOperacao = new HashSet<TAB_EmpresasNaturezaOperacao>();
-            TAB_NaturezaOperacaoGraos = new HashSet<TAB_NaturezaOperacaoGraos>();
-            TAB_Notas = new HashSet<TAB_Notas>();
-            TAB_OrdensServicosNew = new HashSet<TAB_OrdensServicosNew>();
-            TAB_PedidosConfiguradorCopia = new HashSet<TAB_PedidosConfiguradorCopia>();
-            TAB_RegrasComissoes = new HashSet<TAB_RegrasComissoes>();
-            TAB_RegrasEnvioDocumentosNaturezas = new HashSet<TAB_RegrasEnvioDocumentosNaturezas>();
-            TAB_RegrasICMSNaturezaOperacao = new HashSet<TAB_RegrasICMSNaturezaOperacao>();
-            TAB_RegrasPisCofinsNaturezaOperacao = new HashSet<TAB_RegrasPisCofinsNaturezaOperacao>();
-            TAB_RegrasPisCofinsRetencao = new HashSet<TAB_RegrasPisCofinsRetencao>();
-            TAB_Romaneios = new HashSet<TAB_Romaneios>();
-            TAB_RotinasAutomaticasEnvioMensagensNaturezasOperacoes = new HashSet<TAB_RotinasAutomaticasEnvioMensagensNaturezasOperacoes>();
-            TAB_RotinasAutomaticasGiverNaturezasOperacoes = new HashSet<TAB_RotinasAutomaticasGiverNaturezasOperacoes>();
-            TAB_RotinasAutomaticasLancamentoCte = new HashSet<TAB_RotinasAutomaticasLancamentoCte>();
-            TAB_UsuariosNaturezaOperacao = new HashSet<TAB_UsuariosNaturezaOperacao>();
-            TAB_NaturezaOperacaoGeradorRelatorios = new HashSet<TAB_NaturezaOperacaoGeradorRelatorios>();
-            TAB_ECommerceNaturezaOperacao = new HashSet<TAB_ECommerceNaturezaOperacao>();
         }
 
         /// <summary>
@@ -276,37 +252,51 @@
         public string FormulaValorComercial { get; set; }
         /// <summary>
         /// The navigation collections are declared virtual, so a derived type can override their
-        /// accessors. They are typed as ICollection, so a caller may assign any collection
-        /// implementation, not just the HashSet the constructor supplies.
-        /// </summary>
-        public virtual ICollection<TAB_ComexProcessos> TAB_ComexProcessos { get; set; }
-        public virtual ICollection<TAB_Contratos> TAB_Contratos { get; set; }
-        public virtual ICollection<TAB_Contratos> TAB_ContratosFaturamentoVenda { get; set; }
+        /// accessors. Each initialiser writes the backing field directly and calls no setter, so an
+        /// override never runs while the base part of the object is being built. An override that
+        /// forwards to the base accessors still finds the empty set; one that keeps the collection
+        /// in its own storage must give that storage its own starting value.
+        /// They are typed as ICollection, so a caller may assign any collection implementation, not
+        /// just the HashSet the initialiser supplies. The setters are public, so a caller can also
+        /// set a collection to null afterwards.
+        /// </summary>
+        // HashSet ignores an Add of an item it already holds, judged by the element type's Equals
+        // and GetHashCode. Those are reference equality unless the type overrides them, so adding
+        // the same object twice leaves Count at 1.
+        public virtual ICollection<TAB_ComexProcessos> TAB_ComexProcessos { get; set; } = new HashSet<TAB_ComexProcessos>();
+        public virtual ICollection<TAB_Contratos> TAB_Contratos { get; set; } = new HashSet<TAB_Contratos>();
+        /// <summary>
+        /// This gets its own set even though it holds the same element type as TAB_Contratos. A
+        /// contract placed in one set does not appear in the other, so the two are separate
+        /// relations, not two views of one list.
+        /// </summary>
+        public virtual ICollection<TAB_Contratos> TAB_ContratosFaturamentoVenda { get; set; } = new HashSet<TAB_Contratos>();
         /// <summary>
         /// TAB_ECommerces and TAB_ECommerceNaturezaOperacao have different element types. They are
         /// separate relations even though their names are close.
         /// </summary>
-        public virtual ICollection<TAB_ECommerce> TAB_ECommerces { get; set; }
-        public virtual ICollection<TAB_EmpresasNaturezaOperacao> TAB_EmpresasNaturezaOperacao { get; set; }
-        public virtual ICollection<TAB_NaturezaOperacaoGraos> TAB_NaturezaOperacaoGraos { get; set; }
-        public virtual ICollection<TAB_Notas> TAB_Notas { get; set; }
-        public virtual ICollection<TAB_OrdensServicosNew> TAB_OrdensServicosNew { get; set; }
-        public virtual ICollection<TAB_PedidosConfiguradorCopia> TAB_PedidosConfiguradorCopia { get; set; }
-        public virtual ICollection<TAB_RegrasComissoes> TAB_RegrasComissoes { get; set; }
-        public virtual ICollection<TAB_RegrasEnvioDocumentosNaturezas> TAB_RegrasEnvioDocumentosNaturezas { get; set; }
-        public virtual ICollection<TAB_RegrasICMSNaturezaOperacao> TAB_RegrasICMSNaturezaOperacao { get; set; }
-        public virtual ICollection<TAB_RegrasPisCofinsNaturezaOperacao> TAB_RegrasPisCofinsNaturezaOperacao { get; set; }
-        public virtual ICollection<TAB_RegrasPisCofinsRetencao> TAB_RegrasPisCofinsRetencao { get; set; }
-        public virtual ICollection<TAB_Romaneios> TAB_Romaneios { get; set; }
-        public virtual ICollection<TAB_RotinasAutomaticasEnvioMensagensNaturezasOperacoes> TAB_RotinasAutomaticasEnvioMensagensNaturezasOperacoes { get; set; }
-        public virtual ICollection<TAB_RotinasAutomaticasGiverNaturezasOperacoes> TAB_RotinasAutomaticasGiverNaturezasOperacoes { get; set; }
-        public virtual ICollection<TAB_RotinasAutomaticasLancamentoCte> TAB_RotinasAutomaticasLancamentoCte { get; set; }
-        public virtual ICollection<TAB_UsuariosNaturezaOperacao> TAB_UsuariosNaturezaOperacao { get; set; }
-        public virtual ICollection<TAB_NaturezaOperacaoGeradorRelatorios> TAB_NaturezaOperacaoGeradorRelatorios { get; set; }
-        /// <summary>
-        /// This is the last of the twenty-one collections. The constructor also initialises it, so
-        /// it is non-null on a new instance like the others.
-        /// </summary>
-        public virtual ICollection<TAB_ECommerceNaturezaOperacao> TAB_ECommerceNaturezaOperacao { get; set; }
+        public virtual ICollection<TAB_ECommerce> TAB_ECommerces { get; set; } = new HashSet<TAB_ECommerce>();
+        public virtual ICollection<TAB_EmpresasNaturezaOperacao> TAB_EmpresasNaturezaOperacao { get; set; } = new HashSet<TAB_EmpresasNaturezaOperacao>();
+        public virtual ICollection<TAB_NaturezaOperacaoGraos> TAB_NaturezaOperacaoGraos { get; set; } = new HashSet<TAB_NaturezaOperacaoGraos>();
+        public virtual ICollection<TAB_Notas> TAB_Notas { get; set; } = new HashSet<TAB_Notas>();
+        public virtual ICollection<TAB_OrdensServicosNew> TAB_OrdensServicosNew { get; set; } = new HashSet<TAB_OrdensServicosNew>();
+        public virtual ICollection<TAB_PedidosConfiguradorCopia> TAB_PedidosConfiguradorCopia { get; set; } = new HashSet<TAB_PedidosConfiguradorCopia>();
+        public virtual ICollection<TAB_RegrasComissoes> TAB_RegrasComissoes { get; set; } = new HashSet<TAB_RegrasComissoes>();
+        public virtual ICollection<TAB_RegrasEnvioDocumentosNaturezas> TAB_RegrasEnvioDocumentosNaturezas { get; set; } = new HashSet<TAB_RegrasEnvioDocumentosNaturezas>();
+        public virtual ICollection<TAB_RegrasICMSNaturezaOperacao> TAB_RegrasICMSNaturezaOperacao { get; set; } = new HashSet<TAB_RegrasICMSNaturezaOperacao>();
+        public virtual ICollection<TAB_RegrasPisCofinsNaturezaOperacao> TAB_RegrasPisCofinsNaturezaOperacao { get; set; } = new HashSet<TAB_RegrasPisCofinsNaturezaOperacao>();
+        public virtual ICollection<TAB_RegrasPisCofinsRetencao> TAB_RegrasPisCofinsRetencao { get; set; } = new HashSet<TAB_RegrasPisCofinsRetencao>();
+        public virtual ICollection<TAB_Romaneios> TAB_Romaneios { get; set; } = new HashSet<TAB_Romaneios>();
+        public virtual ICollection<TAB_RotinasAutomaticasEnvioMensagensNaturezasOperacoes> TAB_RotinasAutomaticasEnvioMensagensNaturezasOperacoes { get; set; } = new HashSet<TAB_RotinasAutomaticasEnvioMensagensNaturezasOperacoes>();
+        public virtual ICollection<TAB_RotinasAutomaticasGiverNaturezasOperacoes> TAB_RotinasAutomaticasGiverNaturezasOperacoes { get; set; } = new HashSet<TAB_RotinasAutomaticasGiverNaturezasOperacoes>();
+        public virtual ICollection<TAB_RotinasAutomaticasLancamentoCte> TAB_RotinasAutomaticasLancamentoCte { get; set; } = new HashSet<TAB_RotinasAutomaticasLancamentoCte>();
+        public virtual ICollection<TAB_UsuariosNaturezaOperacao> TAB_UsuariosNaturezaOperacao { get; set; } = new HashSet<TAB_UsuariosNaturezaOperacao>();
+        public virtual ICollection<TAB_NaturezaOperacaoGeradorRelatorios> TAB_NaturezaOperacaoGeradorRelatorios { get; set; } = new HashSet<TAB_NaturezaOperacaoGeradorRelatorios>();
+        /// <summary>
+        /// This is the last of the twenty-one collections. It has its own initialiser too, so it is
+        /// non-null on a new instance like the others. A collection added after it needs the same,
+        /// or it starts as null.
+        /// </summary>
+        public virtual ICollection<TAB_ECommerceNaturezaOperacao> TAB_ECommerceNaturezaOperacao { get; set; } = new HashSet<TAB_ECommerceNaturezaOperacao>();
     }
 }
